Opening a popup by simulated click always clicks a fixed 5 pixels right of the edit box. Where a skin or zoom level puts the popup button further away or closer, the click can miss it, and the caller has no way to correct this. Let callers set that distance per control, rejecting negative values. Controls that set nothing must keep clicking where they do today.

The click position in ShowPopup comes from two expressions. The vertical one is half of ctl.Height, so it follows the size of the control. The horizontal one is editWindowVirtual.Bounds.Right plus a literal 5, which assumes that the popup button always begins within a few pixels of the edit's right edge. Nothing lets a caller say otherwise. If a theme leaves a wider gap, or a button is narrower than expected, ctl.PerformClick goes to the wrong spot and the only clue is the coordinates in the verbose trace.

I want the distance to be a property of the element, kept per instance, with 5 as its initial value. Making it an extra argument of ShowPopup is the obvious alternative, but the date-time picker already calls ShowPopup with no arguments, and the distance belongs to how a given control is drawn rather than to a single call. Working out the button's position from the window would be nicer still, but the code here only knows the bounds of the edit window and the height of the control, so it has nothing to measure the button with. A plain number that the caller can tune is the honest solution.

Take an edit whose Right is 200 in a control with Height 20. Today x is 205 and y is 10, whatever the button looks like. With the property left alone the sum is the same, so the click stays at (205, 10). With the offset set to 12 it moves to (212, 10). The vertical position is not affected, and the trace prints the computed x, so it shows the adjusted value without any change.

A negative offset would put the click left of the edit's right edge, normally inside the edit itself, which cannot be what someone opening a popup wants. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a popup that never appears. Zero stays legal, because a button may sit flush against the edit. I set no upper limit: how far is too far depends on the control's layout, and any number I picked would be another guess like the 5. Since the class carries a Designer attribute, I also mark the default with DefaultValue, so that tools which honour it can tell an untouched offset from a chosen one. The comment above the calculation states the 5 pixels as fact and has to be reworded.

A test should pin down that a new element reports 5 and clicks at (205, 10) for the sizes above, that 12 gives (212, 10), that 0 is accepted, and that -1 throws and leaves the earlier value in place. The property lives on the class only. Whether the wrapper controls hold the element by its class or through an interface still has to be checked; if it is an interface, they probably need a cast to reach the setting.

@@ -199,6 +199,29 @@
         #region Properties
 
         #region SiebelObjectElement
+        // Distance used by ShowPopup when no other offset has been set.
+        private const int DefaultPopupClickOffset = 5;
+        private int mPopupClickOffset = DefaultPopupClickOffset;
+
+        /// <summary>
+        /// Distance in pixels between the right edge of the edit window and the point that
+        /// ShowPopup clicks to open Mvg and Picklist popups. Zero is allowed; a negative value
+        /// would click inside the edit window and is rejected.
+        /// </summary>
+        [DefaultValue(DefaultPopupClickOffset)]
+        public int PopupClickOffset
+        {
+            get { return mPopupClickOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The popup click offset must not be negative.");
+                }
+                mPopupClickOffset = value;
+            }
+        }
+
         // Defines if a target is ready to be interacted with.
         // Sometimes targets are found when they are not yet ready to be
         // interacted with, so this indicates if the target may be interacted with or not
@@ -458,10 +481,10 @@
                         IWindow editWindowVirtual = ctl.Process.GetWindowOrEnqueuedWindow(editWindow);
                         if (editWindowVirtual != null)
                         {
-                            // The click lands 5 pixels right of the edit's right edge, at the
-                            // control's vertical middle; with Right = 200 and Height = 20, the
-                            // click is at (205, 10).
-                            int x = editWindowVirtual.Bounds.Right + 5;
+                            // The click lands PopupClickOffset pixels right of the edit's right
+                            // edge, at the control's vertical middle; with Right = 200,
+                            // Height = 20 and the default offset of 5, the click is at (205, 10).
+                            int x = editWindowVirtual.Bounds.Right + mPopupClickOffset;
                             int y = ctl.Height / 2;
                             Diagnostic.TraceVerbose(TraceCategory.WEB, this.Adapter, null, string.Format("-=- SIEBEL Clicked, x:{0} , y: {1}", x, y));
                             // The edit window gets focus before the click is sent to the control
